Saved employment records should round-trip reliably between Encode and Decode on any machine. Today both the text that Encode writes and the parsing that Decode does follow the current culture, so a record written under one culture can fail to load under another. Decode is also looser than Encode: it accepts number text that Encode never writes, such as surrounding spaces, a leading '+' or leading zeros. Such damaged or hand-edited records load silently. Decode should accept exactly the number text that Encode produces, regardless of the machine's culture.

Encode builds the record with string.Format and no format provider, so the five integers are written with the current culture's number format. Decode splits on ';', checks for six parts and then calls int.Parse on each numeric part. That also uses the current culture, with the default integer style, which allows leading and trailing white space and a leading sign. The two halves are therefore tied to whatever culture the process runs under, and they do not agree with each other on which text is valid.

The culture part matters most for negative values. The format is only stable if the sign character is. A culture whose negative sign is not the ASCII '-' makes Encode write something that int.Parse under another culture cannot read. The record then stops loading after a settings change, and Decode quietly returns false. The bonus and day counters are probably never negative in normal play, but the stored format should not depend on that.

The looseness shows with ordinary inputs. Take "Ann; 3;4;5;6;7". int.Parse trims the space, Decode returns true with EmployedAtLot 3, and a later Encode writes "Ann;3;4;5;6;7", a different string from the one that was read. "Ann;+3;4;5;6;7" and "Ann;03;4;5;6;7" behave the same way. None of these could have come from Encode, so they point to a damaged or hand-edited record. Such a record should be refused like the wrong-field-count case, which already leaves the object untouched.

The fix has two parts. Encode passes CultureInfo.InvariantCulture to string.Format, so the digits and the '-' sign are fixed. For non-negative values this writes the same text as today, so records already saved in the usual case stay readable. On the reading side I want one small private static helper that parses a field with int.TryParse, using NumberStyles.AllowLeadingSign and the invariant culture. It then accepts the value only if the invariant ToString of the result equals the field text exactly. That comparison pins Decode to Encode's canonical form in one step. It rejects white space, a '+', leading zeros and "-0" without listing each case. The style already excludes white space, and the comparison catches the rest. I prefer this to a hand-written character scan, which would have to repeat what int formatting already defines. It is also better than only switching int.Parse to the invariant culture, which would still accept " 3" and "+3". Using TryParse also means an overflow or non-numeric field returns false directly instead of relying on the catch block. The catch block stays for anything else.

The parse loop keeps its structure. All five numbers are still read into the local array before any field is assigned, so a rejected field leaves the object exactly as it was, including ProfileName. The loop simply returns false as soon as the helper refuses a field. The comments above Encode and in the loop need to mention the invariant culture and the exact-text rule so they stay true. The new names need a using for System.Globalization.

The behaviour the program relies on today stays the same. A record for "Ann" with 3, 4, 5, 6, 7 encodes to "Ann;3;4;5;6;7" and decodes back to an identical Encode result. "Ann;2;3;4;5" is still refused for having five parts, and "A;n;n;2;3;4;5" for having seven. "Ann;2;x;0;0;0" is refused because "x" does not parse, and the details keep "Guest" and their default encoding. Negative values still round-trip: -2 encodes as "-2", parses to -2 and formats back to "-2".

A test should pin down a few things. Decode of "Ann; 3;4;5;6;7", "Ann;+3;4;5;6;7" and "Ann;03;4;5;6;7" returns false and leaves the defaults in place. A record with a negative field round-trips. Encode and Decode give the same results when the current culture is set to one with a different negative sign before the calls. A field too large for an int, such as "2147483648", should also be refused without changing the object.

@@ -1,4 +1,5 @@
 using System;
+using System.Globalization;
 
 
 namespace AvatarWorkOut
@@ -20,10 +21,12 @@
 
         //Encodes the details as six semicolon separated values:
         // ProfileName;EmployedAtLot;SuccessfulDaysAtLot;NoDamageBonus;AllCustomersServedBonus;LessWaitTimeBonus
+        // Numbers are always written with the invariant culture, so the text does not depend on
+        // the machine the record was saved on.
         public string Encode()
         {
             // Player Information
-            return string.Format("{0};{1};{2};{3};{4};{5}",
+            return string.Format(CultureInfo.InvariantCulture, "{0};{1};{2};{3};{4};{5}",
                                  this.ProfileName, this.EmployedAtLot, this.SuccessfulDaysAtLot, 
                                  this.NoDamageBonus, this.AllCustomersServedBonus, this.LessWaitTimeBonus);
         }
@@ -43,10 +46,13 @@
                 if (parts.Length != 6)
                     return false;
                 // All five numbers are parsed before any field is set, so a parse failure leaves
-                // this object as it was.
+                // this object as it was. A number is only accepted in the exact form Encode writes.
                 int[] numbers = new int[5];
                 for (int i = 0; i < numbers.Length; i++)
-                    numbers[i] = int.Parse(parts[i + 1]);
+                {
+                    if (!TryParseField(parts[i + 1], out numbers[i]))
+                        return false;
+                }
                 this.ProfileName = parts[0];
                 this.EmployedAtLot = numbers[0];
                 this.SuccessfulDaysAtLot = numbers[1];
@@ -61,6 +67,16 @@
                 return false;
             }
         }
+
+        //Reads one numeric field of an encoded record. The text must be exactly what Encode
+        //writes for that number: invariant culture digits with an optional leading '-', and no
+        //white space, '+' sign or leading zeros.
+        private static bool TryParseField(string text, out int value)
+        {
+            if (!int.TryParse(text, NumberStyles.AllowLeadingSign, CultureInfo.InvariantCulture, out value))
+                return false;
+            return value.ToString(CultureInfo.InvariantCulture) == text;
+        }
        
     }
 }
